Almost every level test builds an 11-wide level, so nothing checks that other sizes are laid out and played correctly. Size 9 is only used by the pickpocket test, and that test places its own guard and never looks at the walls, the start, the finish or the chest, hay and door. I want the layout guarantees, and the hay, chest, door and finish behaviour, checked on a size-9 level as well as the usual 11. The generator takes the size as an input, so a mistake that only shows at other sizes should fail a test.

Each test builds its level through Play.Level with an explicit size and guard count. The hay, chest, door and finish tests all pass 11 and 0. The layout test passes 11 and 3 and checks single cells that only make sense for that size: layout[0, 5], layout[4, 6], layout[3, 6], and the finish at (9, 9). The only other size anywhere is the 9 in the pickpocket theory. That test places a guard with Play.Guard and moves the player beside it, so it shows that a size-9 level loads, but it says nothing about how that level is laid out.

This leaves a real gap. Size is an input to the generator, and the comment on the finish check already states a rule rather than a number: the finish sits opposite the player's start. The suite never tests that rule beyond the one size where the answer is (9, 9). If the generator hard-coded something for 11, or went wrong by one at another size, every test would still pass.

I want two things. The first is a parameterised test of the size-independent properties of a generated level. The second is to run the behaviour tests that rely on generated things (hay, chest, door, finish) at both sizes. The pickpocket test already uses xUnit's Theory with InlineData, so the same pattern fits here and needs no new machinery.

For the new theory I take only properties that should hold for any size. The layout is probably size by size: for 11, the finish at (9, 9) and walls at index 0 imply index 10 is the far wall. The theory asserts both dimensions equal size, and then walks the outer ring, checking that every cell on row 0, row size - 1, column 0 and column size - 1 is 1. The node count must still equal the number of 0 cells. The player must start at (1, 1). The tag counts must be the requested guards plus one chest, one concealment and one door. The finish must sit at (size - 2, size - 2). For size 11 that gives (9, 9), the same value the existing Fact checks. For size 9 it gives (7, 7), which nothing checks today.

I keep the existing Fact as it is. Its interior cells and its fixed (9, 9) are real checks of the size-11 layout, and I should not loosen them. The theory sits next to it and runs the cases (9, 0), (11, 0) and (11, 3). The last overlaps the Fact on purpose, so the ring check also runs with guards present. Both sizes are already known to build, so I add no size the suite has never used.

I considered one theory with a size parameter that also held the interior-cell asserts. That fails because layout[4, 6] being wall is a fact about one generated map, not about every size. Guarding it with a condition on size would read worse than leaving the Fact alone.

The hay, chest and door tests turn into theories over 9 and 11. Their bodies barely change, because they find their targets by tag and move the player onto the object's own position. The one fixed coordinate among them is the hay test's return to (1, 1), which is the start square at either size. The money values stay: the chest should pay 300 whatever the map size, and if it does not at 9, that is exactly what I want to learn. The finish test needs one real change. MoveTo (player, 9, 9) becomes MoveTo (player, size - 2, size - 2), so at size 9 the player is placed on (7, 7) rather than on a spot that would be the far wall or outside the open area. The reward arithmetic, 300 plus the carried 20 giving 320 with lastEarned 20, does not depend on size and stays as written.

There are some edge cases in the ring loop. Corners are visited twice, once as part of a row and once as part of a column. That is harmless, since both checks expect 1. The loop bound is i < size, so for 9 it covers indices 0 through 8 inclusive, and the far edge at index 8 is included. I put the four border reads into one tuple per index, so a failure shows which side broke the ring without needing four loops.

The start check and the single-tag checks for chest, hay and door now also run at 9. If the generator fits fewer things into a smaller map, the tag-count assert will say so directly, instead of the hay or chest test failing later with a confusing null from FindGameObjectWithTag.

Nothing outside the test class is touched. Every call used here except layout.GetLength (Play.Level, Play.Get, GameObject.Find, the tag lookups, Cast and Count) is already used in this class in the same way. The existing comments stay true: the one about size 11 and (9, 9) still describes the Fact, and the comment in the finish test still holds because its arithmetic is unchanged.

@@ -34,6 +34,25 @@
 		Assert.Equal (new Vector3 (9, 9), GameObject.Find ("finish").transform.position);
 	}
 
+	[Theory]
+	[InlineData (9, 0)]
+	[InlineData (11, 0)]
+	[InlineData (11, 3)]
+	public void EveryLevelSizeIsWalledWithTheStartAndFinishInOppositeCorners (int size, int guards)
+	{
+		PlayerScript player = Play.Level (size, guards);
+		int[,] layout = Play.Get<Level1> ("Level").layout;
+		Assert.Equal ((size, size), (layout.GetLength (0), layout.GetLength (1)));
+		// The outer ring of cells is wall on every side, whatever the size.
+		for (int i = 0; i < size; i++)
+			Assert.Equal ((1, 1, 1, 1), (layout[0, i], layout[size - 1, i], layout[i, 0], layout[i, size - 1]));
+		Assert.Equal (layout.Cast<int> ().Count (cell => cell == 0), Play.Get<pathFinding> ("GameManager").nodes.Count);
+		Assert.Equal (new Vector3 (1, 1), player.transform.position);
+		Assert.Equal (new[] { guards, 1, 1, 1 }, new[] { "Guard", "Chest", "Concealment", "Door" }.Select (tag => GameObject.FindGameObjectsWithTag (tag).Length));
+		// The finish sits at (size - 2, size - 2), opposite the player's start at (1, 1).
+		Assert.Equal (new Vector3 (size - 2, size - 2), GameObject.Find ("finish").transform.position);
+	}
+
 	[Fact]
 	public void ANodeThatStartsBeforeThePathFinderIsKept ()
 	{
@@ -67,10 +86,12 @@
 		Assert.Equal ((1f, 5f), (player.speed, Play.Get<CameraScript> ("Main Camera").zoom));
 	}
 
-	[Fact]
-	public void HayHidesThePlayerAtHalfAlphaAndCamouflageAfterThreeStillSeconds ()
-	{
-		PlayerScript player = Play.Level (11, 0);
+	[Theory]
+	[InlineData (9)]
+	[InlineData (11)]
+	public void HayHidesThePlayerAtHalfAlphaAndCamouflageAfterThreeStillSeconds (int size)
+	{
+		PlayerScript player = Play.Level (size, 0);
 		Vector3 hay = GameObject.FindGameObjectWithTag ("Concealment").transform.position;
 		MoveTo (player, hay.x, hay.y);
 		Play.Do ("wait 0.1");
@@ -89,10 +110,12 @@
 		Assert.True (player.isHidden);
 	}
 
-	[Fact]
-	public void AChestPaysOnceWithItsLootTextCashAndOpenSprite ()
-	{
-		PlayerScript player = Play.Level (11, 0);
+	[Theory]
+	[InlineData (9)]
+	[InlineData (11)]
+	public void AChestPaysOnceWithItsLootTextCashAndOpenSprite (int size)
+	{
+		PlayerScript player = Play.Level (size, 0);
 		GameObject chest = GameObject.FindGameObjectWithTag ("Chest");
 		MoveTo (player, chest.transform.position.x, chest.transform.position.y);
 		Play.Do ("wait 0.1", "press actionButton", "release actionButton");
@@ -127,10 +150,12 @@
 		Assert.Equal ("pickpocket", player.GetComponent<AudioSource> ().clip.name);
 	}
 
-	[Fact]
-	public void ADoorOpensOnlyWithTheKey ()
-	{
-		PlayerScript player = Play.Level (11, 0);
+	[Theory]
+	[InlineData (9)]
+	[InlineData (11)]
+	public void ADoorOpensOnlyWithTheKey (int size)
+	{
+		PlayerScript player = Play.Level (size, 0);
 		GameObject door = GameObject.FindGameObjectWithTag ("Door");
 		MoveTo (player, door.transform.position.x, door.transform.position.y);
 		Play.Do ("wait 0.1", "press actionButton", "release actionButton");
@@ -163,13 +188,15 @@
 		Assert.Equal (1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void ReachingTheFinishWinsAndBanksTheMoney ()
-	{
-		PlayerScript player = Play.Level (11, 0);
+	[Theory]
+	[InlineData (9)]
+	[InlineData (11)]
+	public void ReachingTheFinishWinsAndBanksTheMoney (int size)
+	{
+		PlayerScript player = Play.Level (size, 0);
 		PersistentScript.reward = 300;
 		player.money = 20;
-		MoveTo (player, 9, 9);
+		MoveTo (player, size - 2, size - 2);
 		Play.Do ("wait 0.1");
 		Assert.Equal ("EndScene", Application.loadedLevelName);
 		Assert.False (PersistentScript.died);
